Reading the messages of a group always loads every message it holds, across all of its row IDs. A caller that only wants a short preview of the latest messages has to fetch the whole history and throw most of it away, which is wasteful for long conversations, and for merged groups the caller must also reorder the result by itself.

Let callers ask for at most a given number of a group's most recent messages, newest first, taken across all the row IDs the group covers. The existing full read must keep behaving exactly as it does today.

The full read, BB(AYF), walks every ID in group.BT.I, calls GetMessagesByChatId for each one and turns all the rows it gets into ZVB objects. Nothing lets a caller say how many messages it wants. GetMessagesByChatId binds only the group ID, so the amount of work grows with the length of the conversation even when the caller keeps two messages out of thousands.

Merged groups make it more awkward. Because the loop appends one ID's messages after another's, the result is ordered by ID first. The last few items therefore belong to whichever ID comes last in BT.I, and are not necessarily the latest messages of the conversation. A caller cannot simply take the tail of the list; it has to sort everything first.

I want an overload of BB that takes a limit. It leaves the one-argument read alone, which matters because callers probably rely on getting the complete list in its present order. The cut has to happen in SQL, since trimming the list after a full read would give the right answer but save nothing. SP_GET_MESSAGES_BY_CHATID already selects the right columns and filters on @chat_id, so the new statement is that constant followed by an order on date descending, then ROWID descending, and a bound @limit. The statement GetMessagesByChatId runs today is fetched by number through VZF.I; I leave it untouched and build nothing on its text.

One query per ID is not enough by itself. With several IDs, each query returns up to limit rows, and the overall newest ones can come from any mix of them. The newest limit messages of the whole group are always contained in the union of the newest limit messages of each ID, so I collect those rows, sort them once by the same rule as the SQL and keep the first limit. An alternative is a single statement with an IN list, but that means assembling a variable number of parameters, while the per-ID query follows the shape of the existing helper and its one-ID parameter.

Take a group with TB 7 and BT.I holding 7 and 12. Under 7 there are messages with row IDs 1, 3 and 5, dated 100, 300 and 500; under 12 there are 2 and 4, dated 200 and 400. Today the only group read gives five items, the three from 7 and then the two from 12. With a limit of 2, the new queries return 5 and 3 for the first ID and 4 and 2 for the second, the sort gives 5, 4, 3, 2, and the caller receives 5 and 4. Both carry Z = 7, the same group value the full read assigns.

An empty BT.I needs the same treatment in both reads: the group's own TB goes into the list first. I move that step into a small helper, SeedGroupIds, so the rule lives in one place. The condition is the same as now, a non-null list with a count of zero, so the full read still changes the caller's list in exactly that case. A null BT.I still fails in the loop, in the new read as in the old one.

The limit has its own edges. SQLite treats a negative LIMIT as no limit, so passing one through would read the entire history for nothing. A limit of zero or less therefore returns an empty list before anything is seeded or queried. A limit larger than the conversation returns all of it, newest first. Two messages with the same date are ordered by the higher row ID, so the result is deterministic.

A test should use the two-ID group above and pin the items and their order for a limit of 2, then a limit of 10 that yields all five, and limits of 0 and -1 that yield nothing and leave an empty BT.I empty. A pair of messages with equal dates should pin the tie rule. It should also confirm that the one-argument read still gives all five messages, those of 7 ahead of those of 12.

@@ -178,6 +178,10 @@
         private const string SP_GET_MESSAGES = "select message.ROWID as id, message.subject, message.text, message.date,  message.address as number, message.read as is_read, message.flags from message left outer join (select group_id, group_concat(address, ';') as address from group_member group by group_id) as handle on message.group_id=handle.group_id ";
         private const string SP_GET_MESSAGES_BY_CHATID = "select message.ROWID as id, message.subject, message.text, message.date,  message.address as number, message.read as is_read, message.flags from message left outer join (select group_id, group_concat(address, ';') as address from group_member group by group_id) as handle on message.group_id=handle.group_id  where message.group_id=@chat_id";
         /// <summary>
+        /// The same rows for one group, newest first and cut off after @limit of them.
+        /// </summary>
+        private const string SP_GET_NEWEST_MESSAGES_BY_CHATID = SP_GET_MESSAGES_BY_CHATID + " order by message.date desc, message.ROWID desc limit @limit";
+        /// <summary>
         /// Only pieces that have a content_id are returned, in ascending content_id order.
         /// </summary>
         private const string SP_GET_MESSAGE_ATTSCHMENT_BY_MSGID = "select * from msg_pieces where message_id=@msg_id and content_id is not null order by content_id";
@@ -334,13 +338,7 @@
         /// </summary>
         public IList<ZVB> BB(AYF group)
         {
-            if (group.BT.I != null)
-            {
-                if (group.BT.I.Count == 0)
-                {
-                    group.BT.I.Add(group.TB);
-                }
-            }
+            SeedGroupIds(group);
 
             List<ZVB> items = new List<ZVB>();
             foreach (int rowid in group.BT.I)
@@ -357,6 +355,47 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Reads at most limit messages, the newest across all IDs in BT.I, newest first. BT.I is
+        /// seeded as in BB(AYF); a limit of zero or less reads nothing and gives an empty list.
+        /// </summary>
+        public IList<ZVB> BB(AYF group, int limit)
+        {
+            List<ZVB> items = new List<ZVB>();
+            if (limit <= 0)
+                return items;
+
+            SeedGroupIds(group);
+
+            List<MessageRow> rows = new List<MessageRow>();
+            foreach (int rowid in group.BT.I)
+            {
+                rows.AddRange(GetNewestMessagesByChatId(rowid, limit));
+            }
+
+            // Each ID gave its own newest rows, so they are merged by the query's order here.
+            rows.Sort((x, y) => x.date != y.date ? y.date.CompareTo(x.date) : y.id.CompareTo(x.id));
+
+            for (int i = 0; i < rows.Count && i < limit; i++)
+            {
+                ZVB item = new ZVB();
+                rows[i].I(item);
+                item.Z = group.TB;
+
+                items.Add(item);
+            }
+            return items;
+        }
+
+        // Adds the group's own TB to an empty BT.I; a filled list stays as it is.
+        private static void SeedGroupIds(AYF group)
+        {
+            if (group.BT.I != null && group.BT.I.Count == 0)
+            {
+                group.BT.I.Add(group.TB);
+            }
         }
 
         /// <summary>
@@ -613,6 +652,11 @@
             return this.db.I<MessageRow>(VZF.I(126039), new SQLiteParameter(VZF.I(74701), group_id));
         }
 
+        private IList<MessageRow> GetNewestMessagesByChatId(int group_id, int limit)
+        {
+            return this.db.I<MessageRow>(SP_GET_NEWEST_MESSAGES_BY_CHATID, new SQLiteParameter("@chat_id", group_id), new SQLiteParameter("@limit", limit));
+        }
+
         private IList<MessagePieceRow> GetMessagePieces(int chat_id)
         {
             return this.db.I<MessagePieceRow>(VZF.I(77457), new SQLiteParameter(VZF.I(77442), chat_id));
